When the wizard puts entered values into the set's documents, a value whose field number the form does not know vanishes without a trace, and a missing attachment copy fails without saying which one. Both should leave a diagnostic naming the form and field, but never the taxpayer's value.

Ustaw looks the field up with GetField and, when the result is null, simply returns. The caller learns nothing, so a wrong field number on a wizard page looks the same as a box the user left empty. The attachment loop has a second blind spot: it indexes the result of GetDocuments directly, so if the requested copy does not exist, the indexer throws, most likely a plain out-of-range exception that does not mention the attachment kind or the field.

Ustaw is the right place for the first message because attachment and main form values both pass through it. It only receives a Document, though, and I would rather not guess at what a document can say about itself. The loops already know the answer: the attachment key holds the kind and the index, and the other loop always writes to the main form. So I pass a short description in. For the missing copy I compare the index with Count before indexing and trace an error, then let the same indexer throw as it does now. Swallowing that failure would turn a loud problem into lost data.

Take field "999" for PIT_B copy 0, on a form without such a field. Today Ustaw returns silently; afterwards it still returns, but a warning says there is no field 999 in PIT_B[0]. Take copy 1 when the set still holds only one PIT_B after the loop that adds missing copies: today only the indexer's exception appears; afterwards an error naming PIT_B[1], the count 1 and the field precedes that exception. A known field on an existing copy writes no message and is set as before.

These are tax form entries, so the messages carry the form and field number and leave wartosc out. Trace from the standard library is enough and needs no logger handed to the wizard, though its calls only survive in builds that define TRACE, which still has to be checked for the release configuration. A test with a trace listener should pin down one warning for an unknown field, none for a known one, the absence of the value in the text, and that the missing copy still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pit.Types;
 using Pity.Base.Documents;
@@ -107,13 +108,18 @@
             var zmienione = new List<Document>();
             foreach (var p in daneZalacznikow)
             {
-                Document doc = Docs.GetDocuments(p.Key.Item1)[p.Key.Item2];
-                Ustaw(doc, p.Key.Item3, p.Value);
+                string opis = p.Key.Item1 + "[" + p.Key.Item2 + "]";
+                var dokumenty = Docs.GetDocuments(p.Key.Item1);
+                // The indexer below throws then, without naming the attachment.
+                if (p.Key.Item2 >= dokumenty.Count)
+                    Trace.TraceError("KreatorZestawu: no attachment {0} for field {1}, copies in the set: {2}", opis, p.Key.Item3, dokumenty.Count);
+                Document doc = dokumenty[p.Key.Item2];
+                Ustaw(doc, opis, p.Key.Item3, p.Value);
                 if (!zmienione.Contains(doc))
                     zmienione.Add(doc);
             }
             foreach (var p in danePodatkowe)
-                Ustaw(main, p.Key, p.Value);
+                Ustaw(main, "the main form", p.Key, p.Value);
             foreach (Document doc in zmienione)
                 doc.Validate(null, false);
             main.UpdateFromChilds();
@@ -124,12 +130,17 @@
             kopieMalzonka.Clear();
         }
 
-        /// <summary>Sets a field as if entered by hand: its old message goes, and a ticked box is validated so its group keeps it.</summary>
-        private static void Ustaw(Document doc, string numerPola, object wartosc)
+        /// <summary>Sets a field as if entered by hand: its old message goes, and a ticked box is validated so its group keeps it.
+        /// A field the form does not have is skipped with a warning; opis names the form there.</summary>
+        private static void Ustaw(Document doc, string opis, string numerPola, object wartosc)
         {
             Pity.PageField f = doc.GetField(numerPola);
             if (f == null)
+            {
+                // The value is the taxpayer's data, so it stays out of the message.
+                Trace.TraceWarning("KreatorZestawu: no field {0} in {1}, the entered value is skipped", numerPola, opis);
                 return;
+            }
             doc.RemoveErrorMessage(numerPola);
             f.SetValue(wartosc);
             if (f.IsChecked && (bool)f.Value)
